The main render controller test covers enabling, per-frame pushes, animator direction and disabling in one method on one scene. An early failure hides everything after it, and the test's name doesn't say which behaviour broke. Its claim that moving the pivot pushes only the pivot is checked against the size alone, and a bend size changed while running is never exercised. Each behaviour should pass or fail on its own scene, with every existing check kept. A moved pivot and a changed size should each be shown to leave the other two globals unwritten.

The method PushesBendGlobalsOnlyWhenChangedAndPicksDirection does four jobs on one scene. It checks what enabling pushes, what frames push, which Horizontal value each direction gives the animator, and what disabling clears. Even the name needs an "And", and it still leaves out the enabling and disabling parts.

The cost shows up on failure. xUnit stops a test at its first failed assertion, so if the bias pushed on enable were wrong, nothing about the animator or the clearing on disable would be reported. Someone reading the result would learn that one thing broke and nothing about the rest. The later checks also inherit whatever state the earlier frames left behind, which makes it harder to see what each one needs.

There is a gap in the frame part as well. After the pivot moves to (1, 0, 5), the comment says that moving the pivot pushes the pivot only, but the assertion below it looks at _G_BendSize alone. If a frame also rewrote _G_BendBias as (10, 0, 0, 0), the present lines would pass. With the bias compared to Mark too, that same frame fails, because (10, 0, 0, 0) is not (9, 9, 9, 9). The comment then says no more than the test proves.

The other missing case is a bend size that changes while the controller runs. The size is set once while the scene is built, so a controller that pushed it on enable and never looked at it again would satisfy these checks. I want a frame that follows a new size and shows it arriving, with the pivot and the bias left alone. MarkAll has to come first, because the pivot step has just written _G_PivotPosition and the mark is gone from it.

For the new size I take (4, 6), double the (2, 3) used at build time. The file already expects (2, 3) to arrive as (0.002, 0.003), so the doubled input should arrive as (0.004, 0.006). Doubling is also kind to floating point: whatever rounding the scaling does to the first pair carries over exactly to the second, so an exact comparison is no more fragile than the existing one. An arbitrary pair could land one bit away from its literal, depending on how the scaling is written.

I considered adding a changed bias in the same way and decided against it. The comment on the first step says the bias's y goes from −4 to 0 while x stays 10, so frames treat the bias differently from a plain copy. I would only be guessing at the rule for other values, and a guess makes a poor expectation. The size has no such complication in what the tests already state. That a size change leaves the other two globals unwritten is my inference from how the pivot case is described; it is probably so, but the first run has to confirm it.

Splitting the method means the scene setup is needed four times, so it belongs in one helper beside Global and MarkAll. It creates the pivot at (0, 0, 5), adds the animator, then the render controller, then the bend settings, in the same order as the present setup. It returns only the controller, since the pivot can be read back through bendController.pivotPoint and the animator through bendAnimator. Out parameters would also work, but they would clutter the tests that need neither. Engine.Reset stays in each test, where a reader can see that the scene starts clean.

A class fixture or a constructor that builds the scene would be shorter still, but it doesn't fit this file. The header describes one more test in which a DebugRenderController drives a render controller that is itself disabled, and an enabled controller built ahead of it would muddy exactly that situation. An explicit call keeps the scene opt-in, and that test keeps its own setup.

The direction and disabling tests each run one frame before they act. In the present method both happen after several frames, and I don't want the split to quietly turn them into checks on a controller that has never had a frame. The direction test then asks for Left, Right and Up in the same order. That order matters, because Up expecting 0 only means something once Right has put a 1 there.

In the disabling test I call MarkAll before switching the controller off. Every global then holds (9, 9, 9, 9), so finding (0, 0, 0, 0) afterwards proves that disabling wrote it. The Instance check stays with this test and comes before the controller is disabled, as now. One thing to watch is that the enabling, frame and direction tests finish with their controller still enabled, so the check relies on a later scene's controller becoming Instance. Engine.Reset between scenes probably makes that safe, but it should be confirmed by running the whole class.

The header comment also has to change, since it speaks of "the second test" and that will no longer be the right position. It should say that the four behaviours have scenes of their own and that the last test is the debug one. The existing expectations all carry over with the same values, so a controller that passes today can only fail on the two sharper points: the bias after a pivot move, and the frame after a new size.

@@ -2,8 +2,9 @@
  * Builds a RenderController wired to a BendController and an animator. Through the shader global
  * vectors it checks what is pushed on enable, what a frame pushes and what is cleared when
  * disabled. Mark is written over the globals so a following step shows whether a frame wrote
- * anything. The second test shows a DebugRenderController pushing the same values for a controller
- * that is itself disabled.
+ * anything. Enabling, frames, direction and disabling are each tested on a scene of their own. The
+ * last test shows a DebugRenderController pushing the same values for a controller that is itself
+ * disabled.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,24 @@
     static Vector4 Global(string name) { return Shader.GetGlobalVector(name); }
     static void MarkAll() { foreach (var g in Globals) Shader.SetGlobalVector(Shader.PropertyToID(g), Mark); }
 
+    /// <summary>
+    /// Builds an enabled controller with an animator and a pivot at (0, 0, 5).
+    /// </summary>
+    static RenderController Render()
+    {
+        var pivot = new GameObject("pivot").transform;
+        pivot.position = new Vector3(0, 0, 5);
+        RenderController render = null;
+        TestScene.Build("render", go =>
+        {
+            var animator = go.AddComponent<Animator>();
+            render = go.AddComponent<RenderController>();
+            render.bendController = Bend(go, pivot);
+            render.bendAnimator = animator;
+        });
+        return render;
+    }
+
     static BendController Bend(GameObject go, Transform pivot)
     {
         var bend = go.AddComponent<BendController>();
@@ -31,24 +50,22 @@
     }
 
     [Fact]
-    public void PushesBendGlobalsOnlyWhenChangedAndPicksDirection()
+    public void EnablingPushesEveryGlobal()
     {
         Engine.Reset();
-        var pivot = new GameObject("pivot").transform;
-        pivot.position = new Vector3(0, 0, 5);
-        RenderController render = null;
-        Animator animator = null;
-        TestScene.Build("render", go =>
-        {
-            animator = go.AddComponent<Animator>();
-            render = go.AddComponent<RenderController>();
-            render.bendController = Bend(go, pivot);
-            render.bendAnimator = animator;
-        });
+        Render();
         // Enabling pushes everything as it is, the negative bias included.
         Assert.Equal(new Vector4(0, 0, 5, 0), Global("_G_PivotPosition"));
         Assert.Equal(new Vector4(0.002f, 0.003f, 0, 0), Global("_G_BendSize"));
         Assert.Equal(new Vector4(10, -4, 0, 0), Global("_G_BendBias"));
+    }
+
+    [Fact]
+    public void FramePushesOnlyWhatChanged()
+    {
+        Engine.Reset();
+        var render = Render();
+        var pivot = render.bendController.pivotPoint;
 
         Engine.Step(0.05f);
         // After one step the bias's y has gone from −4 to 0, with x still 10.
@@ -60,8 +77,26 @@
         pivot.position = new Vector3(1, 0, 5);
         Engine.Step(0.05f);
         Assert.Equal(new Vector4(1, 0, 5, 0), Global("_G_PivotPosition"));
-        // Moving the pivot pushes the pivot only, and the size keeps the mark.
+        // Moving the pivot pushes the pivot only, and the size and the bias keep the mark.
         Assert.Equal(Mark, Global("_G_BendSize"));
+        Assert.Equal(Mark, Global("_G_BendBias"));
+
+        MarkAll();
+        render.bendController.bendSize = new Vector2(4, 6);
+        Engine.Step(0.05f);
+        Assert.Equal(new Vector4(0.004f, 0.006f, 0, 0), Global("_G_BendSize"));
+        // Changing the size pushes the size only, and the pivot and the bias keep the mark.
+        Assert.Equal(Mark, Global("_G_PivotPosition"));
+        Assert.Equal(Mark, Global("_G_BendBias"));
+    }
+
+    [Fact]
+    public void SetBendDirectionDrivesTheAnimator()
+    {
+        Engine.Reset();
+        var render = Render();
+        var animator = render.bendAnimator;
+        Engine.Step(0.05f);
 
         render.SetBendDirection(RenderController.BendDirection.Left);
         // Left sets the animator's Horizontal to −1, Right to 1, and Up to 0.
@@ -70,8 +105,16 @@
         Assert.Equal(1, animator.GetInteger("Horizontal"));
         render.SetBendDirection(RenderController.BendDirection.Up);
         Assert.Equal(0, animator.GetInteger("Horizontal"));
+    }
 
+    [Fact]
+    public void DisablingClearsEveryGlobal()
+    {
+        Engine.Reset();
+        var render = Render();
+        Engine.Step(0.05f);
         Assert.Same(render, RenderController.Instance);
+        MarkAll();
         render.enabled = false;
         // Disabling zeroes all three globals.
         foreach (var g in Globals) Assert.Equal(new Vector4(0, 0, 0, 0), Global(g));
